GST repeats itself in several places, and that makes the match flow harder to read and easy to break when only one copy gets changed. The game-over rotation of the "num" preference is buried four else-levels deep, with a PlayerPrefs.Save() after every single write. Start spells out both input toggles as if/else pairs. IncrementPerfectRuns and ShouldSpawnPowerUp each repeat the same three-line power-shot threshold lookup. redrawnOver duplicates RedrawnOver. I want these collapsed into flat, single-source logic that behaves exactly as it does now: the same stored values, the same events, and both redraw method names kept.

GST has picked up a few spots where one piece of logic is written twice, or in a shape far more tangled than what it does. None of them is a bug today. Each is a place where a later change could land in one copy and miss the other, so I want to tidy them together while keeping the behaviour identical.

The biggest is the "num" rotation in GameOver. It is a ladder of nested else blocks. The outer test is numHai equal to 0. Inside it, num equal to 1 is tested, then num equal to 2 with numCheck 0, then num equal to 2 with numCheck 1, and finally num equal to 3. Every SetInt is followed by its own PlayerPrefs.Save(), so one branch can save twice. The nesting never uses anything an earlier test computed. Each else only means "none of the above". That is exactly an else-if chain, and I can write it flat in the same order. I read num and numCheck once into locals at the top. PlayerPrefs.GetInt is a plain read and the values do not change until a branch writes them, so the reads return the same values the repeated GetInt calls return now.

The per-write saves can become one Save at the end of the block. PlayerPrefs keeps its values in memory between SetInt and Save, and nothing in this ladder reads a key it has just written. So what ends up stored is the same. The only thing that changes is how often the data is flushed within this one call. There is one small difference. When no branch matches, for example num 2 with a numCheck that is neither 0 nor 1, the old code saves nothing in this block and the new code calls Save once. That writes back the values already stored, so nothing a caller reads changes. The explanatory comment about the 1, 2, 1, 2, 3 sequence and numCheck stays true, because the transitions are the same.

Two examples show the equivalence. With numHai 1, num 2 and numCheck 1, the old code fails the num-1 test and the first num-2 test, then sets numCheck to 0 and num to 3 with a Save after each. The new code reaches the num == 2 && numCheck == 1 arm and sets the same two keys to the same values, then saves once. With numHai 0, both versions set numHai and num to 1. The old code saves twice and the new code saves once. I leave the Back, fst, sec and thd writes and the ViewAd block above the ladder alone. They sit outside this rotation, and folding them in would widen the change beyond its purpose.

In Start, ShakeOn is read into shakeSetting, and an if/else calls ToggleGlobalShake(true) when it is 0 and ToggleGlobalShake(false) otherwise. Swipe does the same with ToggleGlobalSwipe and the value 1. The boolean the branches pass is just the comparison itself, so each pair becomes one call with shakeSetting==0 or swipeSetting==1 as its argument. The defaults are untouched: 0 for ShakeOn and 1 for Swipe. So the comment above them, that the default ShakeOn turns shake on and the default Swipe turns swipe on, still holds. I keep the swipeSetting local rather than inlining the GetInt, which keeps the pairing with shakeSetting readable.

IncrementPerfectRuns and ShouldSpawnPowerUp both start with the same three lines. They refresh powerShotThreshold from ObjectiveRewad_Sixes, copy it into pow, and hand pow by ref to TutorialControl.instance.PowerShotThreshold so the tutorial can override it. If anyone changes how the threshold is found, for example a different key or default, they have to remember both copies. I pull this into one private method that does the same three steps and returns pow. It keeps the side effect of writing powerShotThreshold, because that field is public and is set from outside, so the refresh from PlayerPrefs must still land in it. I make the method private and give it a name that does not clash with the TutorialControl method it calls.

In IncrementPerfectRuns the lookup still runs first, before SaveObjectiveData.instance.UpdatePerfectRuns and LevelGenerator.instance.TookPerfectRun. So the call order inside the method does not change. The comment there warns that pow must not be 0 because of the modulo. That is still true, since the helper does nothing to guard against it. I do not add a guard, because that would change behaviour a refactor should leave alone.

redrawnOver and RedrawnOver have identical bodies, each adding 1/balls to redraws. Other code may call either spelling, so I keep both public names. The lowercase one becomes a one-line forward to RedrawnOver. The comment on RedrawnOver, about 1/6 per 6-ball over and infinity for balls 0, then describes both entry points. Forwarding instead of deleting keeps every existing caller compiling and getting the same redraws total.

I considered some other merges the file suggests. ThirdUmpireOut and ThirdUmpireNotOut differ only in which zoom callback they pass. I leave them for now, because their StopAllCoroutines behaviour deserves its own careful look. resetLevels sets currentQRNo to 0 in all three branches, but that is a separate cleanup in the difficulty code with its own comment. Keeping this change to the lookups, toggles, rotation and redraw alias keeps it reviewable.

Nothing visible to callers changes. GetStreak, IncrementPerfectRuns, ReallyShowPanel, SetState, StreakToZero, GameOverScreenDone, UpdateScore, powerShotThreshold, stressTable and gui all keep their signatures and results. The PlayerPrefs keys and the values written to them are the same, so saved games read back as before.

A test should pin the rotation. Start from cleared preferences and call GameOver repeatedly. The num values read back should be 1, 2, 1, 2, 3, 2, 1, and numCheck should flip at the same points as before. With pow 3 from ObjectiveRewad_Sixes, IncrementPerfectRuns should count 1, 2, 3 and then hold, and ShouldSpawnPowerUp should become true at 3. powerShotThreshold should reflect the stored value after either call. For the toggles, stored ShakeOn 0 and 1 should give shake on and off, and Swipe 1 and 0 should give swipe on and off. redrawnOver(6) and RedrawnOver(6) should each add the same sixth to redraws.

@@ -153,17 +153,9 @@
 		int shakeSetting=PlayerPrefs.GetInt("ShakeOn",0);
 		// A stored ShakeOn of 0, the default, turns shake on; Swipe defaults to 1, which turns
 		// swipe on.
-		if(shakeSetting==0){
-			BatsmanInput.ToggleGlobalShake(true);
-		} else {
-			BatsmanInput.ToggleGlobalShake(false);
-		}
+		BatsmanInput.ToggleGlobalShake(shakeSetting==0);
 		int swipeSetting=PlayerPrefs.GetInt("Swipe",1);
-		if(swipeSetting==1){
-			BatsmanInput.ToggleGlobalSwipe(true);
-		} else {
-			BatsmanInput.ToggleGlobalSwipe(false);
-		}
+		BatsmanInput.ToggleGlobalSwipe(swipeSetting==1);
 	}
 
 	private void GameStart() {
@@ -360,42 +352,23 @@
 		PlayerPrefs.Save();
 		// Over successive game overs, num runs 1, 2, 1, 2, 3, 2, 1, 2, 3 and so on, repeating 2,
 		// 1, 2, 3 after the first, with numCheck deciding where 2 leads.
-		if(PlayerPrefs.GetInt("numHai")==0 ){
+		int num = PlayerPrefs.GetInt("num");
+		int numCheck = PlayerPrefs.GetInt("numCheck");
+		if (PlayerPrefs.GetInt("numHai") == 0) {
 			PlayerPrefs.SetInt("numHai",1);
-			PlayerPrefs.Save();
 			PlayerPrefs.SetInt("num",1);
-			PlayerPrefs.Save();
-
-		}else{
-			if(PlayerPrefs.GetInt("num")==1){
-				PlayerPrefs.SetInt("num",2);
-				PlayerPrefs.Save();
-
-			}else{
-				if(PlayerPrefs.GetInt("num")==2 && PlayerPrefs.GetInt("numCheck")==0){
-					PlayerPrefs.SetInt("num",1);
-					PlayerPrefs.Save();
-					PlayerPrefs.SetInt("numCheck",1);
-					PlayerPrefs.Save();
-				}else{
-					if(PlayerPrefs.GetInt("num")==2 && PlayerPrefs.GetInt("numCheck")==1){
-						PlayerPrefs.SetInt("numCheck",0);
-						PlayerPrefs.Save();
-						PlayerPrefs.SetInt("num",3);
-						PlayerPrefs.Save();
-
-					}else{
-						if(PlayerPrefs.GetInt("num")==3){
-							PlayerPrefs.SetInt("num",2);
-							PlayerPrefs.Save();
-						}
-					}
-					
-				}
-				
-			}
-
-		}
+		} else if (num == 1) {
+			PlayerPrefs.SetInt("num",2);
+		} else if (num == 2 && numCheck == 0) {
+			PlayerPrefs.SetInt("num",1);
+			PlayerPrefs.SetInt("numCheck",1);
+		} else if (num == 2 && numCheck == 1) {
+			PlayerPrefs.SetInt("numCheck",0);
+			PlayerPrefs.SetInt("num",3);
+		} else if (num == 3) {
+			PlayerPrefs.SetInt("num",2);
+		}
+		PlayerPrefs.Save();
 		
 		Analytics.instance.SendEvent(AnalKeys.LostGame, currentLevel);
 		currentPerfectRuns = 0;
@@ -617,10 +590,17 @@
 		return currentPerfectRuns;
 	}
 
-	public void IncrementPerfectRuns() {
+	// Refreshes powerShotThreshold from the stored sixes objective and returns it after the
+	// tutorial has had the chance to override it.
+	private int CurrentPowerShotThreshold() {
 		powerShotThreshold = PlayerPrefs.GetInt("ObjectiveRewad_Sixes", powerShotThreshold);
 		int pow = powerShotThreshold;
 		TutorialControl.instance.PowerShotThreshold(ref pow);
+		return pow;
+	}
+
+	public void IncrementPerfectRuns() {
+		int pow = CurrentPowerShotThreshold();
 		SaveObjectiveData.instance.UpdatePerfectRuns(1);
 		LevelGenerator.instance.TookPerfectRun();
 		// currentPerfectRuns climbs to the next multiple of pow and holds there until
@@ -662,9 +642,7 @@
 	}
 
 	public bool ShouldSpawnPowerUp() {
-		powerShotThreshold = PlayerPrefs.GetInt("ObjectiveRewad_Sixes", powerShotThreshold);
-		int pow = powerShotThreshold;
-		TutorialControl.instance.PowerShotThreshold(ref pow);
+		int pow = CurrentPowerShotThreshold();
 		if (currentPerfectRuns > 0 && currentPerfectRuns%pow == 0) {
 			return true;
 		}
@@ -673,6 +651,6 @@
 
 	public void redrawnOver(float balls)
 	{
-		redraws += 1/balls;
+		RedrawnOver(balls);
 	}
 }
